The ladder tilt limits are given only on the 0–360 scale, and the allowed ladder rotation difference is a bare number. Code holding a signed angle has to convert it first, and plain comparisons or clamping go wrong where the circle wraps: -30 degrees looks out of range although it is a valid tilt. Please let callers ask directly whether a ladder tilt is allowed, get the nearest allowed tilt, and ask whether two ladder rotations are close enough, with angles written either way. The existing values must stay as they are.

The ladder values describe a circle, but they are offered as plain numbers. LadderMinXRotation is 308 and LadderMaxXRotation is 353, and the comment above them already admits that the same band can be written as -52 through -7. MaxLadderRotationDiff is 5 and says nothing about how the difference should be taken. Whoever uses these has to remember which scale applies and handle the wrap at 360 alone. Unity makes that easy to get wrong, because eulerAngles reports 0 to 360 while a hinge joint reports a signed angle.

Take a tilt of -30. Compared directly with the limits it fails, since -30 is below 308, yet it is the same tilt as 330 and sits well inside the 45 degree band. With the new check the angle is first brought to 330 and then compared, so the answer is true. A tilt already written as 330 gives true both ways, so code that holds full-circle angles loses nothing by asking the new question.

Clamping is the subtler case. For a tilt of 10, just past level, Mathf.Clamp with 308 and 353 returns 308, because 10 is numerically smaller than the minimum. On the circle 10 is only 17 degrees from 353 and 62 degrees from 308, so the ladder would jump to the far end of its travel. The new clamp measures both arcs with Mathf.DeltaAngle and returns 353. For 290 the arcs are 18 and 63, so it returns 308, which is also what the plain clamp gives. The difference between two rotations has the same trouble: 358 and 2 are 356 apart by subtraction and 4 apart on the circle, so only the second reading fits within the limit of 5.

One alternative is a second pair of constants for the signed band, -52 and -7. That leaves every caller to pick the right pair, puts the same limits in two places that can drift apart, and does nothing for the rotation difference. Changing the existing two to signed values would be worse, since any ladder code that reads them today probably relies on the 0–360 form. So I keep all the constants and put small methods beside the values they interpret. The wrapping itself goes next to MaximumAngle, which already holds the 360 it needs, and UnityEngine is already imported for Mathf.

The boundaries need a decision. I treat both ends of the band as allowed, so 308, 353, -52 and -7 all pass, and a rotation difference of exactly 5 counts as aligned. That follows the names, which speak of a minimum and a maximum. Whether the present ladder code uses strict or inclusive comparisons still has to be checked before it is moved over to these methods; only an angle sitting exactly on a limit would be affected.

The clamp also has a point where both arcs are equal. The middle of the forbidden arc is 150.5, which lies 157.5 degrees from either limit, and there I let it fall to LadderMaxXRotation. A ladder should hardly ever be in that position, but a fixed answer is better than an accidental one. The clamp always answers on the 0–360 scale, including when the tilt is already allowed, so -30 comes back as 330. That has to be said in its comment, because a caller working in signed angles would otherwise be surprised by the returned number.

Nothing changes for existing users of InteractiveConstants. Every constant keeps its name, type and value, so callers such as the one taking FeedTime for its work time get what they get now. The new methods have no effect until ladder code calls them. The comment at the top of the class should mention them, since it otherwise speaks only of values, and a reader looking for the right scale is likely to start there.

A test should pin the equivalence of the two notations: -30 and 330 both allowed, 10 and 290 both refused. It should check the four boundary spellings, then the clamp results 353 for 10, 308 for 290 and 330 for -30. For the rotation difference, 358 against 2 should be aligned in either argument order, 0 against 5 should pass, and 0 against 6 should fail.

@@ -6,12 +6,21 @@
  * StaticTagFinder.ModGeneralSettings on each access, so they follow the loaded settings. Some
  * names also exist in EnemyConstants with other values, such as ArrowDamage (30 here, 20 there)
  * and AttackReleaseTime (0.6 against 0.5), so the class prefix decides which one applies.
+ * The methods beside the angle and ladder values take degrees written either way, signed or
+ * 0-360, so callers need not convert an angle before checking it.
  */
 using UnityEngine;
 
 public static class InteractiveConstants
 {
     public const float MaximumAngle = 360f;
+
+    /// <summary>
+    /// Brings any angle in degrees onto the 0-360 scale, so -30 becomes 330.
+    /// </summary>
+    public static float ToFullCircleAngle(float angle) {
+        return Mathf.Repeat(angle, MaximumAngle);
+    }
 
     /// <summary>
     /// A critical interruption uses the lower multiplier, 0.5 against 0.8.
@@ -205,6 +214,13 @@
     public const float DropDownMotorTargetVelocity = -80f;
     public const float LookForGroundOffset = 13f;
     public const float MaxLadderRotationDiff = 5;
+    /// <summary>
+    /// True when the shorter way round between the two rotations is at most MaxLadderRotationDiff,
+    /// so 358 and 2 are 4 degrees apart.
+    /// </summary>
+    public static bool IsLadderRotationAligned(float rotation, float targetRotation) {
+        return Mathf.Abs(Mathf.DeltaAngle(rotation, targetRotation)) <= MaxLadderRotationDiff;
+    }
     public const float DestroyLadderTime = 1;
     public const float LadderTickValue = 20f;
     /// <summary>
@@ -212,6 +228,28 @@
     /// </summary>
     public const float LadderMinXRotation = 308f;
     public const float LadderMaxXRotation = 353f;
+
+    /// <summary>
+    /// True for an X rotation inside the band above, both limits included.
+    /// </summary>
+    public static bool IsLadderXRotationInRange(float xRotation) {
+        float fullCircleRotation = ToFullCircleAngle(xRotation);
+        return fullCircleRotation >= LadderMinXRotation && fullCircleRotation <= LadderMaxXRotation;
+    }
+
+    /// <summary>
+    /// Returns the allowed X rotation nearest on the circle, always on the 0-360 scale. A rotation
+    /// of 10 gives 353, where a plain clamp would give 308.
+    /// </summary>
+    public static float ClampLadderXRotation(float xRotation) {
+        if (IsLadderXRotationInRange(xRotation)) {
+            return ToFullCircleAngle(xRotation);
+        }
+
+        float distanceToMin = Mathf.Abs(Mathf.DeltaAngle(xRotation, LadderMinXRotation));
+        float distanceToMax = Mathf.Abs(Mathf.DeltaAngle(xRotation, LadderMaxXRotation));
+        return distanceToMin < distanceToMax ? LadderMinXRotation : LadderMaxXRotation;
+    }
 
     public const float ExplodingVaseHpDamage = 400f;
     public const float ExplodingVaseTime = 400f;
